GetStatus crashes on malformed replies from the MCU instead of reporting them. A reply header whose length field is zero makes the status poll index into an empty payload. A reply that is too short for what its opcode is read for does the same: an ACK shorter than two bytes, or an error indication shorter than three. In each case the poll throws an index exception out of the programming or erase job. A bad or truncated reply should come back as ErrorCode.StatusInvalid, as other unreadable replies already do, so callers can handle it as a failed status.

GetStatus first reads an 8-byte header into buff, making up to 15 read attempts. It builds a UartHostInterfaceFrame from the header and allocates a payload array sized by stat.Length. It reads the payload with the same accumulate-and-retry loop, and then switches on data[0] to turn the reply into an ErrorCode. The only checks between the header and the switch are the header timeout and numBytes != stat.Length after the payload loop. Nothing looks at whether the payload is long enough for the bytes the switch goes on to index.

The existing comment already admits the first hole: a zero length gives an empty array and data[0] would throw. Take a header whose Length field is 0. The array is byte[0], and the do loop runs once with Read(data, 0, 0), which adds nothing. The loop ends because numBytes (0) is not below stat.Length (0), and the mismatch check passes because 0 equals 0. Then data[0] throws an IndexOutOfRangeException. That exception leaves GetStatus and is probably not caught by the Program and Erase implementations that poll it. A corrupt or empty reply therefore kills a whole firmware update instead of producing a status the caller can act on.

The same happens one step later for replies that carry an opcode but not the fields behind it. An ACK payload of just { 0x05 } passes the length check and matches case Opcode.ACK, and then data[1] throws. An ErrorInd payload of { 0x04, seq } matches its case, and then data[2] throws. WriteCmdRsp and FlashEraseRsp only need the opcode byte, so they are safe once the length is at least one. The function already has a result meant for replies it cannot make sense of, StatusInvalid. It is the initial value of status and the result of a short payload read. Malformed replies belong there too.

There is a quieter variant in the allocation itself. The length goes through (int)stat.Length. In the default unchecked context a large unsigned value wraps to a negative int, and new byte[negative] throws an OverflowException. Checking the converted int for being positive covers both the zero and the wrapped case with one test. It also does not depend on the exact numeric type of Length, which belongs to the frame class and should probably stay untouched. Comparing stat.Length against int.MaxValue would warn or be meaningless if Length is a narrow type, so I prefer checking the int.

So the plan has two guards. Right after the header, I convert the length once into a local payloadLength. If it is zero or negative I return StatusInvalid before allocating anything. After the payload has been read in full, I compare payloadLength with the minimum length the reply's opcode needs. If it falls short I return StatusInvalid before the switch touches any byte past the end.

I want the minimum length to come from one place that is tied to the indices the switch actually reads. I give the payload positions names: the opcode at 0, the ACK sequence echo at 1, the error code of an ErrorInd at 2. The switch then indexes with those names, and a small private static helper maps an opcode to "highest index read plus one". ACK needs AckSequenceIndex + 1, which is 2. ErrorInd needs ErrorIndCodeIndex + 1, which is 3. Everything else needs the opcode byte only. If someone later reads a further field in one case, the constant and the helper sit next to each other and the coupling is obvious.

Another approach would be a length test inside each case, for example `data.Length > 1 ? ... : StatusInvalid` in the ACK branch. That spreads the same idea over every branch and still needs a separate check before data[0]. One up-front check keeps the switch reading like the protocol description, and the helper stays private, so nothing outside the class sees a new member. The Opcode enum and the ErrorCode values are left alone because derived services and callers rely on them.

The guards change no result for a well-formed reply. Take an ACK with payload { 0x05, 0x07 } and sequenceNumber 7. payloadLength is 2, the minimum for ACK is 2, and the switch gives OK exactly as today. With sequenceNumber 6 it gives SeqNum as today. A well-formed ErrorInd with ModuleBusy in its third byte still returns ModuleBusy after the 100 ms sleep, because the check runs before the switch and does not touch that branch. An unknown opcode with a one-byte payload still falls to the default branch and keeps StatusInvalid.

For the malformed inputs the new results are as follows. A header with Length 0 now returns StatusInvalid before any payload read. Today it throws IndexOutOfRangeException. The ACK payload { 0x05 } gives payloadLength 1 against a minimum of 2, so StatusInvalid. The ErrorInd payload { 0x04, 0x03 } gives 2 against 3, so StatusInvalid. Both throw today. A Length that wraps negative now returns StatusInvalid instead of an OverflowException from the allocation.

Using payloadLength in the read loop in place of the repeated (int)stat.Length and stat.Length keeps the loop consistent with the value just validated. For any length that passes the guard the arithmetic is the same, because the value is positive and the int and the original field agree. The 15-attempt bound, the accumulation into numBytes and the short-read StatusInvalid stay as they are. So does the header loop above it with its Thread.Sleep(0) and Timeout result.

The comments need to follow. The comment warning that a zero length "would throw" becomes false and is replaced by one explaining why zero or wrapped lengths are rejected. The new pre-switch check gets a short comment saying what it protects against. The empty returns tag on GetStatus is a good place to state that malformed replies now come back as StatusInvalid rather than as an exception. That is the one behaviour change a caller can notice. The comment on the default StatusInvalid value still holds as written.

Edge cases worth thinking through: a payload whose opcode is ACK but which is longer than two bytes is fine, since only the minimum is enforced. A payload of exactly one byte with WriteCmdRsp or FlashEraseRsp passes, and these cases are OK today and stay OK. Because the minimum check reads data[PayloadOpcodeIndex], it relies on the positive-length guard having run first. The order of the two checks matters and is fixed by their position in the method.

A test with a fake UsbStream feeding scripted bytes should pin these down. It should check a zero-length header, a one-byte ACK and a two-byte ErrorInd, each giving StatusInvalid with no exception. It should check a correct ACK giving OK or SeqNum depending on the echoed sequence. It should check a three-byte ErrorInd carrying ModuleBusy, Checksum and an out-of-enum value, each passed through unchanged. And it should check WriteCmdRsp and FlashEraseRsp with one-byte payloads still giving OK. A header with a length that wraps negative, if the frame type allows it, should also give StatusInvalid.

@@ -69,6 +69,13 @@
         }
 
         /// <summary>
+        /// Byte positions inside a status reply payload that GetStatus reads
+        /// </summary>
+        private const int PayloadOpcodeIndex = 0;
+        private const int AckSequenceIndex = 1;
+        private const int ErrorIndCodeIndex = 2;
+
+        /// <summary>
         /// UsbStream object
         /// </summary>
         protected UsbStream hi;
@@ -86,7 +93,7 @@
         /// This poll's the status of the MCU to determine when the operation is complete
         /// </summary>
         /// <param name="sequenceNumber">byte sequence ID sent in with the packet being polled</param>
-        /// <returns></returns>
+        /// <returns>The status of the reply; StatusInvalid when the reply header or payload is malformed or too short for its opcode</returns>
         protected virtual ErrorCode GetStatus(byte sequenceNumber)
         {
             // numBytes accumulates across reads so a partial header is completed by later reads
@@ -120,9 +127,15 @@
             }
 
             UartHostInterfaceFrame stat = new UartHostInterfaceFrame(buff);
-            // The header's Length field sizes the payload; a zero length gives an empty array and
-            // data[0] below would throw.
-            byte[] data = new byte[(int)stat.Length];
+            // The header's Length field sizes the payload. Every reply carries at least its opcode,
+            // so a zero length, or one that wraps to a negative int, is a malformed header and gives
+            // StatusInvalid instead of an empty or impossible buffer.
+            int payloadLength = (int)stat.Length;
+            if (payloadLength <= 0)
+            {
+                return ErrorCode.StatusInvalid;
+            }
+            byte[] data = new byte[payloadLength];
 
             // Read like the header, so a payload that arrives in pieces is put together; one still
             // short after 15 attempts is StatusInvalid.
@@ -130,20 +143,27 @@
             count = 15;
             do
             {
-                numBytes += hi.Read(data, numBytes, (int)stat.Length - numBytes);
+                numBytes += hi.Read(data, numBytes, payloadLength - numBytes);
                 --count;
-            } while (numBytes < stat.Length && count > 0);
-            if (numBytes != stat.Length)
+            } while (numBytes < payloadLength && count > 0);
+            if (numBytes != payloadLength)
             {
                 return ErrorCode.StatusInvalid;
             }
 
-            switch ((UInt16)data[0])
+            // A payload too short for the fields its opcode is read for below is malformed; it gives
+            // StatusInvalid rather than an index error.
+            if (payloadLength < MinimumPayloadLength(data[PayloadOpcodeIndex]))
+            {
+                return ErrorCode.StatusInvalid;
+            }
+
+            switch ((UInt16)data[PayloadOpcodeIndex])
             {
                 case (UInt16)Opcode.ACK:
                     // An ACK counts only when it echoes the sequence number that was sent; a stale
                     // ACK for an earlier packet gives SeqNum.
-                    status = (sequenceNumber == data[1]) ? ErrorCode.OK : ErrorCode.SeqNum;
+                    status = (sequenceNumber == data[AckSequenceIndex]) ? ErrorCode.OK : ErrorCode.SeqNum;
                     break;
                 case (UInt16)Opcode.WriteCmdRsp:
                     status = ErrorCode.OK;
@@ -151,7 +171,7 @@
                 case (UInt16)Opcode.ErrorInd:
                     // The device's error byte is cast straight to ErrorCode, so values outside the
                     // enum pass through unchanged.
-                    status = ((ErrorCode)data[2]);
+                    status = ((ErrorCode)data[ErrorIndCodeIndex]);
                     if (status == ErrorCode.ModuleBusy)
                     {
                         // Waits before returning ModuleBusy so a caller that polls again right
@@ -170,6 +190,24 @@
         }
 
         /// <summary>
+        /// Returns the smallest payload length that holds every byte GetStatus reads for the given reply opcode
+        /// </summary>
+        /// <param name="opcode">Opcode byte at the start of the reply payload</param>
+        /// <returns>Minimum number of payload bytes for the opcode</returns>
+        private static int MinimumPayloadLength(byte opcode)
+        {
+            switch ((UInt16)opcode)
+            {
+                case (UInt16)Opcode.ACK:
+                    return AckSequenceIndex + 1;
+                case (UInt16)Opcode.ErrorInd:
+                    return ErrorIndCodeIndex + 1;
+                default:
+                    return PayloadOpcodeIndex + 1;
+            }
+        }
+
+        /// <summary>
         /// This determines if the bundle version provided is newer than the firmware version provided
         /// </summary>
         /// <param name="fw">Firmware version</param>
